When the database is not released, the background worker waits the whole configured interval again before it looks a second time. For a job that runs every few seconds this hardly matters, but one set to run hourly or daily can lose an entire hour or day because the database was busy at the moment of the check. Callers should be able to choose a shorter interval for looking again while the database is blocked, both at the start of a round and at the end of a wait. Workers that do not choose one must keep today's timing, and the choice must never lengthen a wait.

The worker uses one number for two different things. SegundosAguardar says how often the job should run, but it also ends up deciding how soon the worker looks again after finding the database blocked. In the wait, once liSegundos reaches liEspera and isBancoLiberado answers false, the count goes back to 0 while liEspera keeps its value, so the next check is a full interval away. The comment beside it says so for 30: another full 30 seconds.

Evento_DoWork has the same trait at the start of a round. If the database is not released, iDoWork is skipped, yet this.aguardar() is called exactly as it is after a successful round. The worker therefore sits out the complete SegundosAguardar although it has done nothing. With short intervals nobody would notice. With an interval of an hour, one unlucky moment costs an hour, and a second one costs another.

I want a separate setting for the second question, next to SegundosAguardar and in the same shape: an int property called SegundosReverificarBanco. Its default of 0 means that nothing was chosen and the complete wait applies. Simply picking a fixed short retry would be less code, but it would make every existing worker query the database more often while it is blocked, and that is a decision for each caller. Lowering SegundosAguardar is no answer either, since it would also make the job itself run more often.

The rule for choosing the number goes into one small method, segundosNovaVerificacao, which takes the full wait and returns the shorter setting only when it is above zero and below that wait. Otherwise it returns the wait it was given. That covers a negative setting and one larger than the wait, so the option can only shorten. Both places that react to a blocked database use this method, which keeps them from drifting apart.

Take aguardar with 3600 and a database that is blocked at the check. Today liSegundos becomes 0 and liEspera stays 3600, so the next check comes on pass 3600 of a new count. With SegundosReverificarBanco at 60, liEspera becomes 60 and the next check comes on pass 60; if that one also fails, the method receives aiSegundos, still 3600, and returns 60 again. I pass aiSegundos rather than the already shortened liEspera so that a setting changed during the wait is honoured at the next failed check, even if it went up. With the setting at 0 the method returns 3600 and the timing is what it is now.

For the start of a round, take SegundosAguardar at 1800 and the new setting at 30. A blocked database leads today to this.aguardar(), meaning 1800; afterwards it leads to this.aguardar(30), and a released one still runs iDoWork and then waits the normal 1800. I keep the answer of isBancoLiberado in a local so that the choice of wait follows the same answer that decided whether iDoWork ran, without asking the database twice.

The parameterless aguardar is virtual and public, and a BackgroundWorker class in the program derives from this one. Whether it overrides that method still has to be checked, so when no shorter interval is chosen Evento_DoWork goes on calling the parameterless version in the blocked case too. Only a worker that opts in takes the overload with a number. The comment that promises another full 30 seconds becomes true only for the default, so it has to be reworded.

A test should pin the choice of interval first: 3600 with settings of 0, -1, 60 and 7200 should give 3600, 3600, 60 and 3600. Then, with a database that refuses once and then releases, it should confirm that the retry follows the short interval in both the round and the wait, and that the wait after a successful round remains the full SegundosAguardar. The default setting deserves its own case, because existing workers rely on it.

@@ -53,6 +53,20 @@
         }
         #endregion
 
+        #region SegundosReverificarBanco
+        private int iSegundosReverificarBanco = 0;
+
+        /// <summary>
+        /// Seconds to wait before checking again a database that was not released. Zero or less
+        /// keeps the complete wait, and a value above the complete wait has no effect.
+        /// </summary>
+        public int SegundosReverificarBanco
+        {
+            get { return this.iSegundosReverificarBanco;  }
+            set { this.iSegundosReverificarBanco = value; }
+        }
+        #endregion
+
         #region ConexaoBanco
         private ConexaoBanco iConexaoBanco;
 
@@ -153,9 +167,9 @@
                 ++liSegundos;
 
                 // Trace with 30: the check runs on the 30th pass, after 29 seconds. If the
-                // database is not released, the count restarts at 0, giving another full 30
-                // seconds before the next check, and this repeats until it is released or the work
-                // is cancelled.
+                // database is not released, the count restarts at 0 and the next check comes after
+                // another full 30 seconds by default, or sooner when SegundosReverificarBanco is
+                // shorter. This repeats until it is released or the work is cancelled.
                 if (liSegundos >= liEspera)
                 {
                     //Se na hora de verificar o banco liberado o banco não estiver liberado
@@ -165,6 +179,7 @@
                     //o programa espera até estar liberado
                     if (!this.isBancoLiberado())
                     {
+                        liEspera = this.segundosNovaVerificacao(aiSegundos);
                         liSegundos = 0;    
                     }
                 }
@@ -182,6 +197,20 @@
             //Aguarda os segundos definidos em SegundosAguardar sem trancar o programa
             this.aguardar(this.SegundosAguardar);
         }
+
+        /// <summary>
+        /// Seconds until the next check of a database that is not released: the shorter of
+        /// SegundosReverificarBanco, when it is set, and the complete wait in aiSegundos.
+        /// </summary>
+        private int segundosNovaVerificacao(int aiSegundos)
+        {
+            int liReverificar = this.SegundosReverificarBanco;
+
+            if (liReverificar > 0 && liReverificar < aiSegundos)
+                return liReverificar;
+
+            return aiSegundos;
+        }
         #endregion
 
         #region Eventos da classe
@@ -197,12 +226,19 @@
                 // só deixa executar se nao estiver Migrando o DB no Main (cliente)
                 if (!Servico.DadosAplicacao.ibMigrandoDB)
                 {
-                    if (this.isBancoLiberado())
+                    bool lbLiberado = this.isBancoLiberado();
+
+                    if (lbLiberado)
                     {
                         if (iDoWork != null)
                             iDoWork(sender, e);
                     }
-                    this.aguardar();
+
+                    // A round skipped by a blocked database may wait less than a complete one.
+                    if (lbLiberado || this.SegundosReverificarBanco <= 0)
+                        this.aguardar();
+                    else
+                        this.aguardar(this.segundosNovaVerificacao(this.SegundosAguardar));
                 }
             }
         }
